TagShort only exposes its payload as a signed 16-bit number. Some values stored in NBT shorts are really meant as unsigned quantities between 0 and 65535, so anything above 32767 shows up as a negative number. Users then have to cast by hand. The tag should let callers read and set the value as an unsigned 16-bit number directly. Both views must stay in sync and raise change notifications when either one changes.

Today TagShort keeps a single Int16 field, `_value`, behind the `Value` property. The setter compares the new value to the old one, stores it, and raises `OnPropertyChanged("Value")`. On disk this is just two bytes, and the signed reading is one way to interpret them. Data that logically runs from 0 to 65535 turns negative above 32767. Today the only fix is for the caller to write `unchecked((ushort)tag.Value)` and the reverse cast when storing. Bindings in the editor observe the property through change notifications, so they can't do that cast themselves.

I want a second property, `UnsignedValue`, typed as UInt16, that reinterprets the same two bytes. Its getter returns `unchecked((UInt16)_value)`. Its setter assigns `Value = unchecked((Int16)value)`, so all storage and change detection still go through the existing `Value` setter. I considered a separate backing field, but then the two views could drift apart. I also considered a constructor overload taking UInt16. I'm rejecting it because integer literals like the `this(name, 0)` chain would then resolve against two 16-bit overloads, and that invites confusion. A property is enough and leaves every existing constructor call alone.

Notifications need care. If someone binds to `UnsignedValue`, they must hear about changes made through `Value`, and the reverse. Routing the unsigned setter through `Value` covers the "Value" notification. For the unsigned view, the `Value` setter also raises `OnPropertyChanged("UnsignedValue")` right after the existing "Value" one, inside the same `_value != value` guard. So a no-op assignment still raises nothing, and the order of the existing "Value" notification is unchanged. Listeners that only watch "Value" will now see an extra event for a different property name. That should be harmless, because handlers normally filter on the name.

Nothing about reading or writing the stream changes. `WriteToStream` still writes `Value` via `NBTFile.WriteShort`, and `Read` still fills `Value` from `NBTFile.ReadShort`. The stored format stays the same. Clone is a memberwise copy of the same single field, so the clone automatically has the same unsigned view. The explicit `unchecked` casts matter: if the project builds with overflow checking on, a plain cast of 40000 to Int16 would throw, and the whole point here is wrap-around reinterpretation.

For examples: a tag whose `Value` is -1 today can only be read as -1. With the new property, `UnsignedValue` returns 65535. Setting `UnsignedValue = 40000` stores -25536 in `Value` and raises both notifications. Setting `UnsignedValue = 100` on a tag that already holds 100 raises nothing, because `Value` sees no change. A test should pin down these three cases, the boundaries 32767 and 32768 (which maps to -32768), and the fact that both property names fire when `Value` is changed directly.

@@ -30,8 +30,22 @@
 				{
 					_value = value;
 					OnPropertyChanged("Value");
+					OnPropertyChanged("UnsignedValue");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value of the TagShort tag interpreted as an unsigned 16-bit number.
+		/// </summary>
+		/// <remarks>
+		/// This is a view over the same two bytes as <see cref="Value"/>; values above 32767
+		/// correspond to negative signed values. Setting this property updates <see cref="Value"/>.
+		/// </remarks>
+		public UInt16 UnsignedValue
+		{
+			get { return unchecked((UInt16)_value); }
+			set { Value = unchecked((Int16)value); }
 		}
 
 		//*****************
